The radio tests leave real gaps. The LTR test only checks a combined count of two requests. A key request that slipped through in LTR mode, together with both button presses being held back, would give the same count and still pass. Nothing checks that successive channel steps on one connection build on each other. The no-answer test switches the shared stand-in to silence and only switches it back on the happy path, so a failure there silences every later test. No test shows that a connection recovers once the radio answers again. These cases should be pinned down.

The tests share one static `RadioStandIn` for the whole class. It is started once with id 70001, and every test opens its own `Mototrbo_Radio` against 127.0.0.1. That shared stand-in is the main point here. Any state one test changes on `radio` carries into the next one, and every test depends on reading `radio.Channel`, `radio.Zone` and `radio.Requests` at the right moment.

`LtrModeSendsOnlyAllowedRequests` sets LTR mode and makes one key call and two `XCMP_PUInput` calls. It then makes a channel request and asserts `before + 2`. The comment explains that as the channel request plus one of the two button presses. The arithmetic does not settle which requests went out, though. If `XCMP_SendKey` had sent its request and both presses had been held back, the count would still be `before + 2`. The `Assert.Null` only shows that null came back, not that nothing reached the radio. I want a second LTR test that makes only the key call and the channel request and expects exactly `before + 1`. A leaked key request would then give `before + 2` and fail. I do not know which of the two presses LTR lets through, so I leave that split alone and do not guess it.

`ChannelChangeIsReportedBack` checks a single CHANNEL_UP of 2 from a fresh connection. The library could lose state between requests on the same connection, or count from a fixed start instead of the current channel, and that test would not notice. A second test on one connection can make a step of 1 and then a step of 2. If `radio.Channel` is 5 when it starts, the first reply must show 6 and the second 8, with the same zone in both. The same test can also pin the request count outside LTR mode: two channel requests give `before + 2`. That is the counterpart of the LTR counting. The LTR test does not show that the first request after construction adds no hidden handshake to `Requests`.

`NoAnswerGivesEmptyReply` sets `radio.Answer = false` and restores it only after both calls return. If either call throws, which is exactly the failure that test exists to catch, the stand-in stays silent. Every later test in the "Radio8002" collection would then fail or time out for an unrelated reason. Wrapping the two calls in try/finally keeps the failure local. The assertions stay the same and still run after the radio is switched back on. The replies have to be declared before the try so they can be used after it.

I considered moving the silence handling into a fixture that resets the stand-in before each test. But only one flag is toggled, and try/finally in the tests that toggle it is the smallest fix that matches how the class already works. A fixture would also change how `radio` is set up for tests that never touch `Answer`.

The no-answer case also needs a recovery check. A connection that got no reply once may still be waiting on a stale read, or may have given up for good. I want a test that goes silent, makes a channel request of 0 steps, and expects a non-zero `Result`. It then restores `Answer` in a finally block and makes the same request again on the same `Mototrbo_Radio`. That second request must return `Result` 0 and the stand-in's current `Zone`. A step of 0 keeps the channel unchanged, so this test does not disturb the channel arithmetic of other tests. When silent, the stand-in sends nothing at all, so no late reply can be mistaken for the second one.

None of these tests takes a step count from a variable. The parameter type of the third argument to `XCMP_ChannelZoneReq` is probably a small integer type. Literals such as 0, 1 and 2 convert into it, but an `int` variable might not. For that reason I use two fixed literal steps rather than a theory over step counts.

No existing assertion is loosened. The current LTR test keeps its `before + 2` check and its comment, and the no-answer test keeps both `NotEqual` checks. The new tests only read `Channel`, `Zone` and `Requests` and toggle `Answer` on the stand-in, and call the same library methods the file already uses, in the same way.

@@ -40,6 +40,24 @@
         }
 
         [Fact]
+        public void ChannelStepsAccumulateOnOneConnection()
+        {
+            Mototrbo_Radio r = new Mototrbo_Radio("127.0.0.1");
+            int chan = radio.Channel;
+            int before = radio.Requests;
+            XCMP_ChannelZoneSelRep first = r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 1);
+            XCMP_ChannelZoneSelRep second = r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 2);
+            Assert.Equal(0, first.Result);
+            Assert.Equal(0, second.Result);
+            Assert.Equal(chan + 1, first.Channel);
+            // the second step starts from where the first one left the radio
+            Assert.Equal(chan + 3, second.Channel);
+            Assert.Equal(first.Zone, second.Zone);
+            // outside LTR mode every channel request reaches the radio once
+            Assert.Equal(before + 2, radio.Requests);
+        }
+
+        [Fact]
         public void LtrModeSendsOnlyAllowedRequests()
         {
             Mototrbo_Radio r = new Mototrbo_Radio("127.0.0.1");
@@ -57,17 +75,57 @@
         }
 
         [Fact]
+        public void LtrModeHoldsBackKeyRequest()
+        {
+            Mototrbo_Radio r = new Mototrbo_Radio("127.0.0.1");
+            r.RadioOperationMode = RadioOperationMode.LTR;
+            int before = radio.Requests;
+            Assert.Null(r.XCMP_SendKey(KEY_FUNCTION.KEY_UP));
+            Assert.Equal(0, r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 0).Result);
+            // only the channel request was counted, so the key request never left
+            Assert.Equal(before + 1, radio.Requests);
+        }
+
+        [Fact]
         public void NoAnswerGivesEmptyReply()
         {
             Mototrbo_Radio r = new Mototrbo_Radio("127.0.0.1");
+            XCMP_ChannelZoneSelRep rep;
+            XCMP_NavRep list;
             radio.Answer = false;
-            // Without an answer the calls still return replies, marked by a non-zero Result rather
-            // than an exception.
-            XCMP_ChannelZoneSelRep rep = r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 1);
-            XCMP_NavRep list = r.XCMP_QueryItemsInList(NAV_MENU_LIST_OPTIONS.MAIN_MENU, NAV_DISPLAY_MODE.LIST);
-            radio.Answer = true;
+            try
+            {
+                // Without an answer the calls still return replies, marked by a non-zero Result rather
+                // than an exception.
+                rep = r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 1);
+                list = r.XCMP_QueryItemsInList(NAV_MENU_LIST_OPTIONS.MAIN_MENU, NAV_DISPLAY_MODE.LIST);
+            }
+            finally
+            {
+                // the stand-in is shared, so it must answer again even if a call above throws
+                radio.Answer = true;
+            }
             Assert.NotEqual(0, rep.Result);
             Assert.NotEqual(0, list.Result);
         }
+
+        [Fact]
+        public void RepliesResumeAfterSilence()
+        {
+            Mototrbo_Radio r = new Mototrbo_Radio("127.0.0.1");
+            radio.Answer = false;
+            try
+            {
+                Assert.NotEqual(0, r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 0).Result);
+            }
+            finally
+            {
+                radio.Answer = true;
+            }
+            // the same connection works again once the radio answers
+            XCMP_ChannelZoneSelRep rep = r.XCMP_ChannelZoneReq(CHZNSEL_FUNCTION.CHANNEL_UP, 0, 0);
+            Assert.Equal(0, rep.Result);
+            Assert.Equal(radio.Zone, rep.Zone);
+        }
     }
 }
